Code that builds the activity context menu has no way to ask whether a choice would do anything. Picking the input or output branch type that is already in force, or picking any branch type or delete while no event mediator is set, is silently ignored, so the menu can offer entries that lead nowhere. Let callers find out beforehand, separately for each of the four branch type choices and for delete, whether choosing it would send a request. The answer must always agree with what the click then does, and clicking must behave exactly as it does today.

The class turns menu clicks into requests on an activity. Four handlers cover the branch types, two for the input side and two for the output side, and a fifth deletes the activity. All five write a debug line and then fire an event through the mediator, but only under certain conditions. Those conditions live entirely inside the handler bodies, which return void, so nothing outside learns whether a click had any effect.

For the branch types there are two conditions. The mediator must be set, and the side in question must not already have the chosen type. The input handlers compare JoinType and the output handlers compare SplitType, each against BranchType.XOR or BranchType.AND. Delete has only the first condition. When a condition fails, the handler simply ends, and the only trace is the debug line written before the check.

That silence is sensible for a click, but it leaves menu code in an awkward spot. To grey out an entry that would do nothing, it has to repeat the rule itself: read the mediator, read the right one of two properties on the activity, and compare with the right constant. It is easy to mix up join and split there, and a copied rule drifts as soon as the handler's rule changes. The knowledge belongs in this class, because this class acts on it.

So I want one readable answer per conditional action: CanSetXorBranchType, CanSetAndBranchType, CanSetXorSplitType, CanSetAndSplitType and CanDeleteActivity. The names follow the handlers, so the pairing is plain. They are boolean properties with only a getter, written in the same expanded form as the existing EventMediator property, since they describe state and change nothing.

The important part is that the handlers use these properties for their own decision. If I only added properties next to the nested checks, there would be two statements of each rule inside one class, which is the same drift problem at closer range. With the handler testing its own property, the answer a menu gets and the outcome of the click come from one expression. It also flattens the two nested conditions into one, which makes the four handlers easier to compare.

I considered having the handlers return a boolean instead. That tells the caller too late, after the click, and it would break existing code: the menu items wrap these methods in ActionHandler delegates, so their signatures have to stay as they are. I also considered a single query taking a side and a branch type. It would need a way to express the side, and it would not line up with the one-method-per-choice shape the class already has.

Take an activity whose JoinType is XOR and whose SplitType is AND, with a mediator set. Today OnXorBranchType logs and fires nothing, while OnAndBranchType fires an ActivityAndBranchTypeEvent for the activity. OnXorSplitType fires an ActivityXorBranchTypeEvent with false as its second argument, and OnAndSplitType fires nothing. Under the new code the same two events go out with the same arguments, and now CanSetXorBranchType is false, CanSetAndBranchType is true, CanSetXorSplitType is true, CanSetAndSplitType is false and CanDeleteActivity is true.

Now take the same activity with no mediator. Today all five handlers log their name and stop. With the change they still do exactly that, and all five properties are false. A menu that consults them can therefore disable the entries, where before it would have had to know that a missing mediator makes them inert.

The order of evaluation deserves care. The present code looks at the mediator first and reads JoinType or SplitType only when one is set. Joining the two tests with the short-circuiting operator, mediator first, keeps that: without a mediator the activity's type is still not read. The debug call also stays ahead of the check in every handler, so an ignored click is still logged.

Timing is the other subtle point. Menu code constructs this object first and assigns EventMediator afterwards, so anything worked out in the constructor would see no mediator and report false for good. The properties therefore compute their value on every read and store nothing. The same applies when the branch type changes between building the menu and clicking: the handler evaluates the condition again at click time and does not trust an earlier answer. The consequence worth writing down is that a caller must set the mediator before asking, and I put that in the documentation of EventMediator.

The comparisons are inequalities, and I keep them that way. If BranchType has some value besides XOR and AND, which I would have to check, then a side holding that value makes both choices available, because either one would be a change. That is what the handlers do now. Turning the rule into "is currently the opposite type" would look similar but would alter the result for such a value.

Opening the options window stays outside this. OnNodeOptions calls ShowView on the activity directly and never consults the mediator, so there is no condition to report, and a property that always returns true would only suggest that one exists. I extend the comment there to say so, since someone reading the class will notice five queries for six actions. The class summary also gets a sentence on the pairing, and the comments that explained the nested conditions in the first handler shrink to match the single test. The remarks on the false argument stay, because the events still work that way.

Tests should pin down the agreement between query and click rather than each in isolation. For every combination of XOR and AND on the two sides, a recording mediator should receive an event from a handler exactly when the matching property was true just before. One case should have join and split set to different types, because a property reading the wrong side would pass whenever both are equal. Another should leave the mediator unset and expect five false answers and no exception, then assign one and expect the answers to follow.

I do not expect existing callers to need any adjustment. The constructor, the mediator property and all six public methods keep their signatures, and the events go out under the same conditions with the same arguments. Actually disabling menu entries is a separate step in the menu item classes, which probably have their own way of marking an entry as unavailable. This change gives them an answer they can rely on when they take that step.

@@ -9,7 +9,8 @@
     using ApplicationShell.Events.Framework;
 
     /// <summary>
-    /// Context actions that can be performed on an activity
+    /// Context actions that can be performed on an activity. Each action that goes through the
+    /// event mediator has a matching property that tells whether choosing it would have an effect.
     /// </summary>
     public class ActivityContextActions
     {
@@ -18,7 +19,7 @@
         private Activity activity;
 
         /// <summary>
-        /// Gets or sets the event mediator
+        /// Gets or sets the event mediator. Set it before asking whether an action is available.
         /// </summary>
         public IEventMediator EventMediator
         {
@@ -30,6 +31,61 @@
             set
             {
                 eventMediator = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether setting the input to xor would request a change
+        /// </summary>
+        public bool CanSetXorBranchType
+        {
+            get
+            {
+                return eventMediator != null && activity.JoinType != BranchType.XOR;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether setting the input to AND would request a change
+        /// </summary>
+        public bool CanSetAndBranchType
+        {
+            get
+            {
+                return eventMediator != null && activity.JoinType != BranchType.AND;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether setting the output to xor would request a change
+        /// </summary>
+        public bool CanSetXorSplitType
+        {
+            get
+            {
+                return eventMediator != null && activity.SplitType != BranchType.XOR;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether setting the output to AND would request a change
+        /// </summary>
+        public bool CanSetAndSplitType
+        {
+            get
+            {
+                return eventMediator != null && activity.SplitType != BranchType.AND;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether deleting the activity would request its removal
+        /// </summary>
+        public bool CanDeleteActivity
+        {
+            get
+            {
+                return eventMediator != null;
             }
         }
 
@@ -54,15 +110,11 @@
         public void OnXorBranchType()
         {
             log.Debug("OnXorBranchType");
-            // With no mediator the request is dropped silently rather than failing.
-            if (eventMediator != null)
+            // With no mediator, or when the mode is already set, the request is dropped silently
+            // rather than failing.
+            if (CanSetXorBranchType)
             {
-                // An event is fired only when the join type would actually change, so choosing the
-                // mode that is already checked does nothing.
-                if (activity.JoinType != BranchType.XOR)
-                {
-                    eventMediator.FireEvent(new ActivityXorBranchTypeEvent(activity));
-                }
+                eventMediator.FireEvent(new ActivityXorBranchTypeEvent(activity));
             }
         }
 
@@ -72,12 +124,9 @@
         public void OnAndBranchType()
         {
             log.Debug("OnAndBranchType");
-            if (eventMediator != null)
+            if (CanSetAndBranchType)
             {
-                if (activity.JoinType != BranchType.AND)
-                {
-                    eventMediator.FireEvent(new ActivityAndBranchTypeEvent(activity));
-                }
+                eventMediator.FireEvent(new ActivityAndBranchTypeEvent(activity));
             }
         }
 
@@ -87,15 +136,12 @@
         public void OnXorSplitType()
         {
             log.Debug("OnXorSplitType");
-            if (eventMediator != null)
+            if (CanSetXorSplitType)
             {
-                if (activity.SplitType != BranchType.XOR)
-                {
-                    // The false argument marks this as a split change, not a join change; the same
-                    // event type carries both, and the default form used above applies to the
-                    // input side.
-                    eventMediator.FireEvent(new ActivityXorBranchTypeEvent(activity, false));
-                }
+                // The false argument marks this as a split change, not a join change; the same
+                // event type carries both, and the default form used above applies to the
+                // input side.
+                eventMediator.FireEvent(new ActivityXorBranchTypeEvent(activity, false));
             }
         }
 
@@ -105,13 +151,10 @@
         public void OnAndSplitType()
         {
             log.Debug("OnAndSplitType");
-            if (eventMediator != null)
+            if (CanSetAndSplitType)
             {
-                if (activity.SplitType != BranchType.AND)
-                {
-                    // The false argument selects the output side, as in the first-output handler.
-                    eventMediator.FireEvent(new ActivityAndBranchTypeEvent(activity, false));
-                }
+                // The false argument selects the output side, as in the first-output handler.
+                eventMediator.FireEvent(new ActivityAndBranchTypeEvent(activity, false));
             }
         }
 
@@ -121,7 +164,7 @@
         public void OnDeleteActivity()
         {
             log.Debug("OnDeleteActivity");
-            if (eventMediator != null)
+            if (CanDeleteActivity)
             {
                 eventMediator.FireEvent(new RemoveActivityNodeEvent(activity));
             }
@@ -134,7 +177,7 @@
         {
             log.Debug("OnNodeOptions");
             // Opens the view directly, without going through the mediator, so it works even when
-            // no mediator is set.
+            // no mediator is set. There is no condition to report, hence no matching property.
             activity.ShowView();
         }
     }
